The authorization panel ignores its locale everywhere except the password-recovery link. The host passes the product locale, yet every caption, link and the invalid e-mail warning stay in English even for Russian-speaking users. The recovery link also fails with an exception when no locale has been set. When the locale is ru-ru, in any letter case, the control should show all its visible texts and the warning in Russian. Any other locale, or none, should keep today's English texts exactly, and the recovery link should work even without a locale.

Today the Locale property is a plain pass-through. The setter stores the value in _locale and does nothing else, and the getter hands it back. The only code that reads it is lbForgetPassword_Click, which lowercases it and picks either "ru-ru" or "en" for the query string of the recovery page. So the control already knows the user's language and already makes a ru-ru/en decision, but it makes that decision in one place only. The labels, links and button keep the English texts they were given at construction. The message in btAuthorize_Click is a hard-coded English string passed to InfoMessage.Show.

The host creates the control, assigns User and IsLoginMode, and then sets Locale from the current product description. The locale therefore arrives after construction. The moment it arrives is the natural point to retitle the controls. It follows that the Locale setter has to do the work, not the constructor.

A second weakness lies in the same handler. lbForgetPassword_Click calls Locale.ToLowerInvariant() with no check. If the host has not set a locale yet, or sets it to null, clicking "Forgot your password?" throws a NullReferenceException from a click handler. The language decision needs a single home that treats a missing locale as "not Russian". That home then serves both the link and the captions.

I want one static helper, IsRussianLocale, that returns true only for a non-null value whose invariant lowercase form equals "ru-ru". This is exactly the rule the click handler applies today, including the case-insensitivity, plus the null case. I deliberately do not trim or accept "ru" alone, because that would change which recovery URL some existing locales get. The query parameter sent to the site has to stay exactly "ru-ru" or "en" for the same inputs as before, except that null now yields "en" instead of an exception.

For the texts I group everything one language needs into a small private nested class, Captions, with one field per visible string. I keep two static readonly instances, EnglishCaptions and RussianCaptions. I prefer this over an if/else that sets every control twice, once per language. A table keeps the two languages side by side, makes it obvious when one lacks a string, and leaves one short ApplyCaptions method that copies the current set onto the controls. A CurrentCaptions property picks the set from _locale through IsRussianLocale, so the button handler and ApplyCaptions agree on the language without repeating the test.

Another option the code suggests is resource files, since the project already has a Properties resources class for the button image. But that would mean new resource entries and satellite assemblies, which this change cannot add safely from inside one source file. Those assemblies also follow the thread's UI culture, not the product locale the host passes in. The host chooses the language explicitly through Locale, so keying off that value is the correct behaviour here, not a shortcut.

The English set must reproduce the current texts character for character. Those are "E-mail", "Password", "Continue", "Change user", "Forgot your password?", "I already have an account", "Continue without registration", "I don't have an account yet" and "Required field". The message is "Invalid e-mail address. Cyrillic characters and spaces are not allowed." With those strings, switching to a non-Russian locale is a visual no-op, and a host that never sets Locale sees nothing new apart from the recovery link no longer crashing.

ApplyCaptions covers every text a user reads. That is lbEmail, lbPassword, btAuthorize, lbLogOut, lbForgetPassword, lbLogin, lbSkipAuthorization, lbRegister and lbRequiredNote. The asterisk labels are not words and stay as they are. I do not touch Visible or Enabled in ApplyCaptions. Mode switching and AllowToSave keep sole control over which links and boxes show, and so retitling a hidden link is harmless.

In btAuthorize_Click only the message changes, to CurrentCaptions.InvalidEmailMessage. The validation itself, the empty title and the Error icon stay as they are. The Authorize command from the installer service calls btAuthorize_Click on the UI thread, so it now shows the localized warning too, which is what a user in that locale would expect.

The Locale setter becomes "store, then ApplyCaptions". Setting the same locale twice just rewrites identical texts. Setting a new locale later, say from Russian back to English, restores the English texts, because both sets are complete and ApplyCaptions sets every caption each time. No caption can be left over from the previous language. The getter still returns the raw stored value, so anything that reads Locale back gets what it put in.

Take some example values. With Locale set to "RU-RU", the link text today stays "I don't have an account yet", the invalid-address warning is English, and the recovery URL carries loc=ru-ru. With the new code the link reads "У меня ещё нет учётной записи", the warning reads "Неверный адрес электронной почты. Кириллица и пробелы не допускаются.", and the URL still carries loc=ru-ru. With Locale never set, a click on the recovery link today throws a NullReferenceException on the null string. With the new code IsRussianLocale returns false, the URL gets loc=en, and the captions remain English. A locale such as "de-DE" behaves identically before and after: English texts and loc=en.

One thing still has to be checked by eye. The authorization panel is probably a fixed width, and most of the Russian strings are longer than their English counterparts, especially the login and register links. The labels auto-size and are centred, so a long text may be clipped at the panel edge rather than wrapping. I chose wording that stays close to the English length, but a quick visual check in the running installer at the default size is warranted.

A test should pin down several things. Setting Locale to "ru-RU" gives the Russian texts on every retitled control. Setting it afterwards to "en-US" restores the exact English strings listed above. A null locale leaves the English texts in place and makes the recovery handler choose "en" without throwing. The selection must also stay case-insensitive, with "RU-ru" counting as Russian, and must not extend to "ru" or "ru-UA". Finally, a test should check that the invalid-address path uses the message from the active set while the e-mail regex and the ClickAuthorize call are unaffected.

@@ -37,6 +37,10 @@
         /// </summary>
         private readonly Random _random = new Random();
         private User _author;
+        /// <summary>
+        /// Locale given by the host; ru-ru in any letter case switches the captions, the invalid
+        /// e-mail message and the recovery link to Russian, anything else keeps English.
+        /// </summary>
         private string _locale;
         /// <summary>
         /// True while the password box holds a stored hash rather than typed text; any change to
@@ -119,7 +123,11 @@
 
         {
             get { return _locale; }
-            set { _locale = value; }
+            set
+            {
+                _locale = value;
+                ApplyCaptions();
+            }
         }
 
         protected bool IsHash
@@ -195,8 +203,9 @@
 
         void lbForgetPassword_Click(object sender, EventArgs e)
         {
-            // Any locale other than ru-ru, in any letter case, falls back to "en".
-            string locale = Locale.ToLowerInvariant() == "ru-ru" ? "ru-ru" : "en";
+            // Any locale other than ru-ru, in any letter case, including a missing one, falls
+            // back to "en".
+            string locale = IsRussianLocale(Locale) ? "ru-ru" : "en";
             Process.Start("https://www.vendor-site.example/ts/order/fc/new/?loc=" + locale + "&toInstaller=true");
         }
 
@@ -230,7 +239,7 @@
         {
 
             if (!ValidateEmail())
-                InfoMessage.Show("Invalid e-mail address. Cyrillic characters and spaces are not allowed.", "", System.Windows.Forms.MessageBoxIcon.Error);
+                InfoMessage.Show(CurrentCaptions.InvalidEmailMessage, "", System.Windows.Forms.MessageBoxIcon.Error);
             else
             {
                 if (ClickAuthorize!=null)
@@ -260,6 +269,38 @@
         private bool IsCredentialsEditable()
         {
             return tbEmail.Enabled && tbPassword.Enabled;
+        }
+
+        /// <summary>
+        /// Only ru-ru, in any letter case, selects Russian; any other locale, including a missing
+        /// one, falls back to English.
+        /// </summary>
+        private static bool IsRussianLocale(string locale)
+        {
+            return locale != null && locale.ToLowerInvariant() == "ru-ru";
+        }
+
+        private Captions CurrentCaptions
+        {
+            get { return IsRussianLocale(_locale) ? RussianCaptions : EnglishCaptions; }
+        }
+
+        /// <summary>
+        /// Sets every visible text from the caption set of the current locale; visibility and
+        /// enabled state are left to the mode and AllowToSave.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            Captions captions = CurrentCaptions;
+            lbEmail.Text = captions.EmailCaption;
+            lbPassword.Text = captions.PasswordCaption;
+            btAuthorize.Text = captions.AuthorizeButton;
+            lbLogOut.Text = captions.ChangeUserLink;
+            lbForgetPassword.Text = captions.ForgotPasswordLink;
+            lbLogin.Text = captions.LoginLink;
+            lbSkipAuthorization.Text = captions.SkipLink;
+            lbRegister.Text = captions.RegisterLink;
+            lbRequiredNote.Text = captions.RequiredNote;
         }
 
         void AuthorizeCntrl_OnCommand(object sender, ServiceCommandArgs e)
@@ -325,6 +366,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// User-visible texts of the control for one language.
+        /// </summary>
+        private sealed class Captions
+        {
+            public string EmailCaption;
+            public string PasswordCaption;
+            public string AuthorizeButton;
+            public string ChangeUserLink;
+            public string ForgotPasswordLink;
+            public string LoginLink;
+            public string SkipLink;
+            public string RegisterLink;
+            public string RequiredNote;
+            public string InvalidEmailMessage;
+        }
+
+        private static readonly Captions EnglishCaptions = new Captions
+        {
+            EmailCaption = "E-mail",
+            PasswordCaption = "Password",
+            AuthorizeButton = "Continue",
+            ChangeUserLink = "Change user",
+            ForgotPasswordLink = "Forgot your password?",
+            LoginLink = "I already have an account",
+            SkipLink = "Continue without registration",
+            RegisterLink = "I don't have an account yet",
+            RequiredNote = "Required field",
+            InvalidEmailMessage = "Invalid e-mail address. Cyrillic characters and spaces are not allowed."
+        };
+
+        private static readonly Captions RussianCaptions = new Captions
+        {
+            EmailCaption = "Электронная почта",
+            PasswordCaption = "Пароль",
+            AuthorizeButton = "Продолжить",
+            ChangeUserLink = "Сменить пользователя",
+            ForgotPasswordLink = "Забыли пароль?",
+            LoginLink = "У меня уже есть учётная запись",
+            SkipLink = "Продолжить без регистрации",
+            RegisterLink = "У меня ещё нет учётной записи",
+            RequiredNote = "Обязательное поле",
+            InvalidEmailMessage = "Неверный адрес электронной почты. Кириллица и пробелы не допускаются."
+        };
 
         protected override void Dispose(bool disposing)
         {
